Deleting companies, events or templates, recording or removing event participants, opting customers out of or back into mail, and setting a custom field value can only be requested one record at a time. A screen with several rows selected has to write its own loop, and one failing record easily hides what happened to the others. Let callers hand over a whole selection for each of these actions, follow progress, stop part-way, and learn which records went through, which failed and why, and which were never reached. Existing single-record calls and service classes must keep working unchanged.

The contracts I am looking at all act on one record. DeleteAsync takes one company id, DeleteEventAsync and DeleteTemplateAsync take one id each, LinkCustomerAsync and UnlinkCustomerAsync take one customer and one event, OptOutAsync and OptInAsync take one customer id, and SetValueAsync takes one customer, one definition and one value. Every one of them returns a bare Task, so the only outcomes a caller can observe are that it finished or that it threw.

That is fine for an editor working on a single record. It is awkward for a list, where a user marks a number of rows and applies one action to all of them. Today the view model has to write the loop, and with it decide what happens when the third record out of ten throws, whether the user can stop, and how a progress bar is fed. Each screen that does this answers those questions separately, and probably differently.

The most natural loop is also the least helpful one. Take company ids 4, 7 and 9, where deleting 7 throws. With a plain loop over DeleteAsync, 4 is gone, the exception for 7 leaves the loop, and 9 is never tried. The user sees one error message and has no account of the fact that 4 was deleted and 9 was not.

So what I want is one set of rules for a selection, offered on each contract where a selection makes sense: try every record, keep going after a failure, and return an account by id. For the same 4, 7 and 9, the result then holds 4 and 9 as succeeded, 7 as failed together with its exception, and nothing as not attempted, while progress goes (1, 3), (2, 3), (3, 3).

The first constraint is that these are interfaces with implementations elsewhere. CompanyService has its own DeleteAsync that forwards to a repository, and EventService does the same for DeleteEventAsync. A new member without a body would break both, along with any test fakes. I therefore give the new members default bodies that call the existing single-record method, so an implementing class compiles as it stands and inherits the behaviour.

Extension methods would also avoid breaking implementers, and I considered them. The drawback is that a service could never replace them. With a default member, a service whose store can handle a whole selection in one statement can supply its own version later, and callers holding the interface get it without any change. The price is that a default member is reachable only through the interface type and not through a variable of the concrete class; since the view models probably hold their services as interfaces, I accept that. The language level should not be an obstacle, because the file-scoped namespace already requires a compiler newer than the one that introduced default members.

The loop itself must exist only once, or I would merely move the duplication from the screens into the contracts. An internal helper takes the ids, a function from id to Task, the progress sink and the token. Each member becomes a single call to it: the deletes and the opt-out pair pass the existing method directly, and the link, unlink and custom field members pass a small lambda that fills in the event id or the definition id and value.

I run the records strictly one after another. Starting them together would look faster, but the services probably share a database context, and such a context does not normally tolerate overlapping operations. Sequential execution is what a hand-written loop with await would do, so it introduces no new demand on the implementations.

Cancellation needs some care. Throwing OperationCanceledException is the usual convention, but here it would discard exactly the information the caller needs, since records already handled are not undone. The helper checks the token before each record and, when it is set, stops and returns normally with the rest listed as not attempted. If the token is set while id 4 is being deleted out of 4, 7 and 9, then 4 still finishes and counts as succeeded, and 7 and 9 come back as not attempted. If it is set during the very last record, nothing is left over and the result counts as complete, which is the truth. Because the single-record methods take no token, a cancellation exception coming out of one of them is not the user's stop and is recorded as a failure like any other.

Repeated ids deserve a rule too. A selection of 7, 7 and 9 should not delete 7 twice, because a second delete might throw and make a success look like a failure as well. I keep the first occurrence and drop later ones, preserving order, so the total reported to progress is 2 for that input. An empty selection never calls the service or the progress sink, and returns three empty lists that count as complete.

Progress is reported outside the try block. If it sat inside, an exception from the progress sink could mark a record as failed after it had already been stored. It is reported after failures as well as successes, because it says how far the work has gone and not how well; the result answers the second question.

This moves one responsibility to the caller, and I want the comments to say so. A failing record no longer surfaces as an exception from these selection calls, so a screen that ignores the returned value would ignore failures. IsComplete gives it a single question to ask, and the failure entries carry the exception for a message. I keep the exception itself instead of a text, since wording for users belongs to the screen.

For linking, one meeting time and one note apply to everyone in the selection, which suits recording the people met at one event. Someone whose note differs can still be recorded through LinkCustomerAsync. How a customer who is already linked is treated depends on the event store and still has to be checked; if the store throws, that customer simply appears among the failures while the others are recorded. For custom fields a null value is passed on to SetValueAsync for each customer, exactly as a single call would pass it.

Tests should use a small fake that implements only the single-record members, which also proves that the defaults need nothing from implementers. I would pin down a failure in the middle with later records still attempted, a repeated id handled once, a token set during the first record, a token set before the start, an empty selection, and the progress pairs in order. For the link and custom field members, one test each should confirm that the event id, time, notes, definition id and value reach the single-record call in the right positions, because several of those arguments are plain integers that the compiler would let me swap.

@@ -2,6 +2,10 @@
  * Contracts of the application services the view models call: companies, events, templates, SES
  * profiles, users and the signed-in user, custom fields, tag and SNS clean-ups, kana backfill,
  * export, mail sending with its attachments, and the start-up/exit maintenance.
+ *
+ * Actions that a user applies to a whole selection also have a bulk form. Those members have a
+ * default body built on the single-record call, so an implementation only supplies its own when
+ * its store can do better. They all share the rules of BulkOperation at the end of this file.
  */
 using AI_CRM.Core.Domain.Entities;
 using AI_CRM.Core.Domain.Enums;
@@ -28,6 +32,15 @@
     Task<Company> UpdateAsync(Company company);
     Task DeleteAsync(int id);
     /// <summary>
+    /// Deletes each selected company through DeleteAsync. A company that cannot be deleted does not
+    /// stop the others; callers must inspect the result, because failures are not thrown.
+    /// </summary>
+    Task<BulkOperationResult> DeleteManyAsync(
+        IEnumerable<int> ids,
+        IProgress<(int done, int total)>? progress = null,
+        CancellationToken cancellationToken = default)
+        => BulkOperation.RunAsync(ids, DeleteAsync, progress, cancellationToken);
+    /// <summary>
     /// This takes only a name, and its result is not nullable, so the caller gets a company whether
     /// or not one existed. It carries the same contract as ICompanyRepository.GetOrCreateAsync:
     /// return the company with that name, or create it.
@@ -44,16 +57,51 @@
     /// <summary>顧客をイベントの参加者として記録する（出会った日時・メモ付き）。</summary>
     Task LinkCustomerAsync(int customerId, int eventId, DateTime metAt, string? notes = null);
     /// <summary>
+    /// Records every selected customer as a participant of one event. The same metAt time and notes
+    /// apply to all of them; use LinkCustomerAsync for someone whose details differ.
+    /// </summary>
+    Task<BulkOperationResult> LinkCustomersAsync(
+        IEnumerable<int> customerIds,
+        int eventId,
+        DateTime metAt,
+        string? notes = null,
+        IProgress<(int done, int total)>? progress = null,
+        CancellationToken cancellationToken = default)
+        => BulkOperation.RunAsync(
+            customerIds,
+            customerId => LinkCustomerAsync(customerId, eventId, metAt, notes),
+            progress,
+            cancellationToken);
+    /// <summary>
     /// Removal is keyed by the customer and event ids alone, without the metAt time or notes given
     /// to LinkCustomerAsync. IEventRepository.RemoveCustomerEventAsync takes the same pair.
     /// </summary>
     Task UnlinkCustomerAsync(int customerId, int eventId);
     /// <summary>
+    /// Removes every selected customer from one event. The ids in the result are customer ids.
+    /// </summary>
+    Task<BulkOperationResult> UnlinkCustomersAsync(
+        IEnumerable<int> customerIds,
+        int eventId,
+        IProgress<(int done, int total)>? progress = null,
+        CancellationToken cancellationToken = default)
+        => BulkOperation.RunAsync(
+            customerIds,
+            customerId => UnlinkCustomerAsync(customerId, eventId),
+            progress,
+            cancellationToken);
+    /// <summary>
     /// This returns customers, not link records. The metAt time and notes recorded by
     /// LinkCustomerAsync are not part of this result.
     /// </summary>
     Task<IEnumerable<Customer>> GetParticipantsAsync(int eventId);
     Task DeleteEventAsync(int id);
+    /// <summary>Deletes each selected event through DeleteEventAsync and reports the outcome by id.</summary>
+    Task<BulkOperationResult> DeleteEventsAsync(
+        IEnumerable<int> ids,
+        IProgress<(int done, int total)>? progress = null,
+        CancellationToken cancellationToken = default)
+        => BulkOperation.RunAsync(ids, DeleteEventAsync, progress, cancellationToken);
 }
 
 /// <summary>メッセージテンプレートの操作。</summary>
@@ -69,6 +117,12 @@
     /// </summary>
     Task<MessageTemplate?> UpdateTemplateAsync(MessageTemplate template);
     Task DeleteTemplateAsync(int id);
+    /// <summary>Deletes each selected template through DeleteTemplateAsync and reports the outcome by id.</summary>
+    Task<BulkOperationResult> DeleteTemplatesAsync(
+        IEnumerable<int> ids,
+        IProgress<(int done, int total)>? progress = null,
+        CancellationToken cancellationToken = default)
+        => BulkOperation.RunAsync(ids, DeleteTemplateAsync, progress, cancellationToken);
 }
 
 /// <summary>SES プロフィールと配信停止。</summary>
@@ -87,6 +141,20 @@
     /// </summary>
     Task OptOutAsync(int customerId);
     Task OptInAsync(int customerId);
+    /// <summary>
+    /// The bulk forms of the pair above. A customer listed under Failed or NotAttempted was not
+    /// confirmed as changed, so callers should show those customers to the user.
+    /// </summary>
+    Task<BulkOperationResult> OptOutCustomersAsync(
+        IEnumerable<int> customerIds,
+        IProgress<(int done, int total)>? progress = null,
+        CancellationToken cancellationToken = default)
+        => BulkOperation.RunAsync(customerIds, OptOutAsync, progress, cancellationToken);
+    Task<BulkOperationResult> OptInCustomersAsync(
+        IEnumerable<int> customerIds,
+        IProgress<(int done, int total)>? progress = null,
+        CancellationToken cancellationToken = default)
+        => BulkOperation.RunAsync(customerIds, OptInAsync, progress, cancellationToken);
 }
 
 /// <summary>このアプリを操作中の利用者（ログイン状態）。</summary>
@@ -140,6 +208,21 @@
     /// nullable value.
     /// </summary>
     Task SetValueAsync(int customerId, int definitionId, string? value);
+    /// <summary>
+    /// Gives one field the same value for every selected customer. A null value is passed on to
+    /// SetValueAsync as it is. The ids in the result are customer ids, not definition ids.
+    /// </summary>
+    Task<BulkOperationResult> SetValueForCustomersAsync(
+        IEnumerable<int> customerIds,
+        int definitionId,
+        string? value,
+        IProgress<(int done, int total)>? progress = null,
+        CancellationToken cancellationToken = default)
+        => BulkOperation.RunAsync(
+            customerIds,
+            customerId => SetValueAsync(customerId, definitionId, value),
+            progress,
+            cancellationToken);
     /// <summary>項目キー → 値の辞書。</summary>
     Task<Dictionary<string, string?>> GetValuesDictAsync(int customerId);
 }
@@ -239,3 +322,68 @@
     /// <summary>一時フォルダ（%TEMP%/AI-CRM/pdf-pages, previews）を掃除する。</summary>
     void CleanTempFolders();
 }
+
+/// <summary>一括操作で失敗した 1 件（対象の ID と原因の例外）。</summary>
+public sealed record BulkFailure(int Id, Exception Error);
+
+/// <summary>
+/// 一括操作の結果。Every distinct id that was passed in appears in exactly one of the three lists,
+/// in the order it was given.
+/// </summary>
+public sealed record BulkOperationResult(
+    IReadOnlyList<int> Succeeded,
+    IReadOnlyList<BulkFailure> Failed,
+    IReadOnlyList<int> NotAttempted)
+{
+    /// <summary>True when nothing failed and nothing was left out by a cancellation.</summary>
+    public bool IsComplete => Failed.Count == 0 && NotAttempted.Count == 0;
+}
+
+/// <summary>一括操作に共通の進め方。</summary>
+internal static class BulkOperation
+{
+    /// <summary>
+    /// Runs the operation for one id after another, never in parallel, and handles a repeated id
+    /// only once. An exception is recorded against its id and the run goes on. Cancellation is
+    /// checked between ids and ends the run with a normal result, because the records already
+    /// handled are not undone and the caller needs to know which they are.
+    /// </summary>
+    public static async Task<BulkOperationResult> RunAsync(
+        IEnumerable<int> ids,
+        Func<int, Task> operation,
+        IProgress<(int done, int total)>? progress,
+        CancellationToken cancellationToken)
+    {
+        var targets = new List<int>();
+        var seen = new HashSet<int>();
+        foreach (var id in ids)
+        {
+            if (seen.Add(id))
+                targets.Add(id);
+        }
+
+        var succeeded = new List<int>();
+        var failed = new List<BulkFailure>();
+        var done = 0;
+        while (done < targets.Count && !cancellationToken.IsCancellationRequested)
+        {
+            var id = targets[done];
+            try
+            {
+                await operation(id);
+                succeeded.Add(id);
+            }
+            catch (Exception ex)
+            {
+                failed.Add(new BulkFailure(id, ex));
+            }
+
+            // Reported outside the try, so a faulty progress sink cannot mark a record as failed.
+            done++;
+            progress?.Report((done, targets.Count));
+        }
+
+        var notAttempted = targets.GetRange(done, targets.Count - done);
+        return new BulkOperationResult(succeeded, failed, notAttempted);
+    }
+}
